When the 1.3 migration of data_je_contentieux2 fails, the log misleads whoever has to repair the database. Its only error entry is written under the name of the 1.2 schema. A role item that cannot be built, or a failed resync of the intervenor role definitions, leaves no entry from this migration at all. Every failure of this migration should be recorded under its own schema name, saying which step failed, for which role code and with which status. The statuses returned, the order of the steps and the role that gets created must stay as they are.

Migrate does three things that can go wrong: it builds the classification item for the payer role, saves it, and resyncs the system intervenor role definitions. Each outcome is handed back as a Status, but only the failed save leaves a trace. A null item returns Status.UnknownError straight away, and the result of SyncSystemIntervenorRoleDefs is returned without being looked at.

The one trace that exists points to the wrong place. The logger is obtained with the literal "OBVATO.Core.DataObjects.Data_JEContentieux2_Schema_1_2", while the class is the 1.3 schema, whose parent is 1.2. It looks like a name carried over from the previous version. Someone reading the error would go to the 1.2 migration, which has presumably already succeeded by the time this one runs, and look for a fault that isn't there.

The silent sync failure is the most awkward case. By then the item has been saved, so the returned status covers a migration that got halfway. Whether the caller wraps Migrate in a transaction still has to be checked; if it doesn't, the role item is in storage while the definitions are not resynced. The entry for that step should therefore say that the role had already been saved, because that is what decides how the database is repaired.

Take a null item first. Today Migrate returns UnknownError and writes nothing. With the change it returns the same UnknownError and writes "Unable to build the IntervenorRoleClassification (role WFPR, status UnknownError)", assuming Status prints its member name, as an enum does. Now take a sync that returns UnknownError after a good save. Today that value just goes back to the caller. Afterwards it still goes back, with an entry saying that the definitions could not be synced after the new role was saved, ending in the same role and status.

For the save, I keep the existing sentence and the French label at its start, so a search for that text still finds it, and append the code and status. The status matters here because the present message says the role could not be created but never why. The code matters because a null item has no label to read, so the code is the only identifier all three failures can share. That is also why I move "WFPR" into a constant used both by the creator helper and by the messages: a second literal could drift away from the first, which is the very kind of slip behind the wrong logger name.

For the logger name I could simply correct the digit in the string. I prefer typeof on the class with FullName, since it gives exactly "OBVATO.Core.DataObjects.Data_JEContentieux2_Schema_1_3" and the compiler checks that the class it names exists, though the name in it must still be changed if the file serves as the model for a 1.4. The lazy creation around it needs no change. A logging configuration that filters on the 1.2 name would stop catching these entries; that is the intended correction, though such filters are worth a quick check.

I considered having the migration undo the saved role when the sync fails. That would change what the migration leaves behind, and it depends on how the caller treats a failed status, so it is a separate decision. I also leave the UnknownError for a null item alone: a more precise status might be nicer, but whatever runs the migrations receives that value today. The schema is registered in JCDb by its name and Data_JEAvocat_Schema_1_0 depends on it by the same name, so neither the class name nor the result should move.

The sync check uses the same comparison with Status.Success as the save. If the sync can return some harmless status other than Success, it would now be logged as an error, but Migrate already passes that value on as its result, so an entry is fair. A successful run writes nothing new. The header comment also has to follow, because it describes only the failed save as logged.

A test should pin four outcomes: a null item returns UnknownError with one entry, a failed save returns its own status with one entry that still holds the French label, a failed sync returns its own status with one entry mentioning the saved role, and a clean run returns Success with no error entry. Each entry should carry WFPR and the status, and come from the logger named after the 1.3 schema.

@@ -3,8 +3,10 @@
  * an intervenor role item and then resyncs the system intervenor role definitions. The item is
  * built from a helper carrying the code "WFPR", French and English labels and the system id
  * IntervenorRoleSystemIds.PayerRespondant. It is placed in the intervenor-role classification
- * definition and saved. A null item gives UnknownError, a failed save is logged with the French
- * label and returned, and the status of SyncSystemIntervenorRoleDefs is the final result.
+ * definition and saved. A null item gives UnknownError, a failed save returns its own status, and
+ * the status of SyncSystemIntervenorRoleDefs is the final result. Each of these failures is logged
+ * under the name of this schema, with the step that failed, the role code and the status. The entry
+ * for a failed save also carries the French label.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -17,6 +19,10 @@
 {
     public sealed class Data_JEContentieux2_Schema_1_3 : Schema
     {
+        // Code of the role added by this migration. The failure messages use it too, because a role
+        // item that could not be built has no label to identify it by.
+        private const string PayerRoleCode = "WFPR";
+
         public Data_JEContentieux2_Schema_1_3() : base("data_je_contentieux2")
         {
             AddParent(nameof(Data_JEContentieux2_Schema_1_2));
@@ -35,7 +41,7 @@
 
             var status = Status.Success;
 
-            var creator = new ClassificationItemCreatorHelper("WFPR",
+            var creator = new ClassificationItemCreatorHelper(PayerRoleCode,
                                                               "À l’attention de (Payeur)",
                                                               "To the attention of (Payer)",
                                                               IntervenorRoleSystemIds.PayerRespondant,
@@ -47,18 +53,38 @@
             // saved.
             var item = Data_JEContentieux_Schema_1_0.CreateClassificationItem(creator, context, null, definition, true);
             if (item == null)
-                return Status.UnknownError;
+            {
+                status = Status.UnknownError;
+                LogFailure("Unable to build the IntervenorRoleClassification", status);
+                return status;
+            }
 
             status = item.Save();
             if (status != Status.Success)
             {
-                Log.Error("Unable to create the IntervenorRoleClassification - " + item.Value.Values[OBVATO.Classes.ClassificationStandardNames.Fr]);
+                LogFailure("Unable to create the IntervenorRoleClassification - " + item.Value.Values[OBVATO.Classes.ClassificationStandardNames.Fr],
+                           status);
                 return status;
             }
 
             // The sync runs only after the new role item has been saved, so the role exists in
             // storage when the definitions are resynced.
-            return BTIntervenor.SyncSystemIntervenorRoleDefs(context);
+            status = BTIntervenor.SyncSystemIntervenorRoleDefs(context);
+            if (status != Status.Success)
+            {
+                // The role item has been saved before this step, so the message says that only the
+                // resync of the definitions went wrong.
+                LogFailure("Unable to sync the system intervenor role definitions after saving the new role", status);
+            }
+
+            return status;
+        }
+
+        // Every failure of the migration goes through here, so that each entry names the role and
+        // the status handed back to the caller.
+        private void LogFailure(string failure, Status status)
+        {
+            Log.Error(failure + " (role " + PayerRoleCode + ", status " + status + ")");
         }
 
         private OBVATO.Utilities.Logging.Logger m_logger;
@@ -68,7 +94,7 @@
             {
                 if (m_logger == null)
                 {
-                    m_logger = OBVATO.Utilities.Logging.Logger.GetLogger("OBVATO.Core.DataObjects.Data_JEContentieux2_Schema_1_2");
+                    m_logger = OBVATO.Utilities.Logging.Logger.GetLogger(typeof(Data_JEContentieux2_Schema_1_3).FullName);
                 }
                 return m_logger;
             }
